The wrong-case test for riding handles never gives the player a handle to carry. Each refusal (a lox with its own saddle, an untamed beast, a creature with no mind, handles turned off) is tried with a fresh copy that sits in no inventory. So if a refusal still took the handle from the player, the test would still pass. Each refused case should start with the handle in the player's pack and prove it is still there afterwards. The accepted put-on that follows should prove the handle is fitted and leaves the pack.

H2_WrongCasesAndAMissingItem walks through every way the mod turns a riding handle away. A lox answers "It wears its own saddle", a wild boar "Tame it first", a calf with no mind "This creature can't be ridden", and any creature with the setting off "Riding handles are turned off in this world". For each it checks the message, and for all but the calf that no saddle went on. Every one of those calls passes HandleItem(), a clone of the prefab's item data that was never put in the player's inventory. The player holds nothing while trying to use it.

That leaves the most costly mistake a refusal could make undetected. Suppose the mod's UseItem path took one handle out of the user's inventory before it decided to refuse. It would try to remove an item the pack never held. Nothing would change, and every assertion would still hold. A player, though, would lose a crafted handle every time they tried it on a lox or a wild boar. The good path is checked the other way round in H2_HandleAsASaddle. There the item is added to the inventory first, and ContainsItem is asserted false after UseItem. No test holds the refusals to the mirror of that.

Here is the lox case as an example. Today the player's pack holds no handle before the call and none after it. Whether the refusal removed something or not, the pack looks the same, so the check is blind. With the handle carried, the pack holds that exact ItemData before the call. A correct refusal leaves it there, and ContainsItem returns true. A refusal that wrongly takes the handle leaves ContainsItem false, and the test fails with a message saying the refused handle was taken.

I want two small helpers next to HandleItem and Dropped, since the pattern repeats four times. One puts a cloned handle into the player's pack and confirms it is there. I confirm with ContainsItem rather than relying on what AddItem returns, because the file only ever calls AddItem as a statement. The other asserts after a refusal that the same item is still in the pack, then removes it with RemoveItem, which the file already uses in H4's cleanup. Removing it matters: the next case then starts with exactly one handle in the pack, so a leftover from an earlier case cannot satisfy a later check. Both helpers take the Player, because the test already holds it as p.

Inside the test, one local item variable is reassigned for each case. The lox and wild-boar blocks sit only a blank line apart, so they change together. The calf block and the turned-off block each get the same carry, use, and still-carried shape. In the turned-off block, the carrying and the check both stay inside the try, so the finally that turns Enabled back on is untouched. If the check fails there, the setting is still restored before the exception leaves.

The last part of the test puts a handle on the boar, nulls m_saddleItem, and checks that DropSaddle drops nothing. It also used an uncarried HandleItem() and never confirmed that the handle actually went on before it nulled the item. If the put-on had silently failed, DropSaddle's result would be testing something else entirely. I want that put-on to use a carried handle too. It should then assert HaveSaddle and that the handle left the pack, which matches what H2_HandleAsASaddle already expects of an accepted handle. That also shows, in the same test, that turning the setting back on restores normal behaviour on the very creature that was refused. The comment about the missing item moves below these new lines, so it still sits above the step it describes.

I considered checking the inventory's item count before and after instead of tracking the one ItemData. The count would break as soon as the test player starts with anything in the pack. Tracking the exact item is what H2_HandleAsASaddle does, so I follow it. I also considered adding carried handles only to some of the refusals. But each refusal probably comes from a separate early return in the mod's use logic, and any of them could be the one that removes the item. All four need it.

There are edge cases to check. The refusals still pass the same Player p, so the messages and HaveSaddle checks are unchanged. Each assertion the test made before is still made, in the same order. The lox and wild cases gain nothing that alters when their messages appear, since the handle is added before UseItem is called. The final Assert.Empty(Dropped()) still runs after DropSaddle, and the handle that went on came out of the pack. So if DropSaddle wrongly dropped a handle even though m_saddleItem is null, it would show up there exactly as before.

The helpers are private and static and only the file uses them, so nothing outside the file is affected. No setting, table or stored data changes. If a refused case fails partway, a handle may be left in the pack. The scene is disposed at the end of the test, as it is for H2_HandleAsASaddle, which also leaves items in the inventory on failure.

What the test now pins down is this: no refusal, for any reason, costs the player their handle. The handle only leaves the pack when it is actually fitted.

@@ -70,6 +70,22 @@
         }
 
         private static ItemDrop.ItemData HandleItem() => RidingHandles.ItemDrop.m_itemData.Clone();
+
+        // A riding handle in the player's pack, as the player carries one when using it on a creature.
+        private static ItemDrop.ItemData Carried(Player p)
+        {
+            ItemDrop.ItemData item = HandleItem();
+            p.GetInventory().AddItem(item);
+            Assert.True(p.GetInventory().ContainsItem(item));
+            return item;
+        }
+
+        // A refused handle is still in the pack afterwards; it is taken out again so the next case starts empty-handed.
+        private static void StillCarried(Player p, ItemDrop.ItemData item)
+        {
+            Assert.True(p.GetInventory().ContainsItem(item), "the refused handle was taken from the pack");
+            p.GetInventory().RemoveItem(item);
+        }
 
         private static ItemDrop[] Dropped() => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
             .Where(d => d.name == RidingHandles.ItemPrefab + "(Clone)").ToArray();
@@ -195,14 +211,19 @@
             Player p = scene.Player;
 
             Tameable lox = scene.Lox().GetComponent<Tameable>();
-            Assert.True(lox.UseItem(p, HandleItem()));
+            // Each refusal leaves the handle in the player's pack.
+            ItemDrop.ItemData item = Carried(p);
+            Assert.True(lox.UseItem(p, item));
             Assert.Equal("It wears its own saddle", LastMessage);
             Assert.False(lox.HaveSaddle());
+            StillCarried(p, item);
 
             Tameable wild = Beast(scene, "Boar", tamed: false);
-            Assert.True(wild.UseItem(p, HandleItem()));
+            item = Carried(p);
+            Assert.True(wild.UseItem(p, item));
             Assert.Equal("Tame it first", LastMessage);
             Assert.False(wild.HaveSaddle());
+            StillCarried(p, item);
 
             // No mind of its own: no handle, so nothing to ride.
             GameObject calf = scene.Keep(new GameObject("Calf"));
@@ -211,21 +232,30 @@
             Tameable plain = calf.AddComponent<Tameable>();
             plain.Tame();
             Assert.Null(plain.m_saddle);
-            Assert.True(plain.UseItem(p, HandleItem()));
+            item = Carried(p);
+            Assert.True(plain.UseItem(p, item));
             Assert.Equal("This creature can't be ridden", LastMessage);
+            StillCarried(p, item);
 
             Tameable boar = Beast(scene, "Boar");
             RidingHandles.Enabled.Value = false;
             try
             {
-                Assert.True(boar.UseItem(p, HandleItem()));
+                item = Carried(p);
+                Assert.True(boar.UseItem(p, item));
                 Assert.Equal("Riding handles are turned off in this world", LastMessage);
                 Assert.False(boar.HaveSaddle());
+                StillCarried(p, item);
             }
             finally { RidingHandles.Enabled.Value = true; }
 
+            // Turned back on, the same creature takes a handle from the pack.
+            item = Carried(p);
+            Assert.True(boar.UseItem(p, item));
+            Assert.True(boar.HaveSaddle());
+            Assert.False(p.GetInventory().ContainsItem(item));
+
             // A handle whose item is missing comes off without dropping anything.
-            Assert.True(boar.UseItem(p, HandleItem()));
             boar.m_saddleItem = null;
             Assert.True(boar.DropSaddle(p.transform.position));
             Assert.False(boar.HaveSaddle());
